The crosshair color helper publishes its list only as raw strings. The rule that ties a list position to the monitor's numeric color code exists there only as a comment, so code that sends or reads a color must redo the offset and text comparison itself. A differently spelled entry, an unlisted color or an unexpected code from the monitor is then easily mishandled. The helper should answer both questions itself: which code a color has, and which color a code means, with a clear answer when there is none. An unreadable list entry should be reported by its code and text. The existing list, its order and the defaults must stay as they are.

The helper owns the crosshair color list, and the order of that list is what gives each color its number on the monitor. The comment on ColorList says it outright: entry i goes out as color code i + 1, and entries are compared against Color.ToString() text. What the class actually hands out is a list of strings. The numbering and the comparison are rules that every consumer has to know and repeat correctly.

JawaDisplayControlModel does exactly that today. It casts the result of ColorList.FindIndex to uint in one direction, and in the other it converts the string at ColorList[coo - 1]. Both expressions encode the same rule, once forwards and once backwards, away from the list that defines it. If one side changes without the other, a color is sent under one code and read back as another.

The weak spots are in the failure cases. FindIndex returns -1 when nothing matches, and casting that to uint gives 4294967295, which looks like a valid number. If the caller then adds one, as the documented rule suggests, the value probably wraps to 0, since C# arithmetic is unchecked by default. In the other direction a code of 0 asks the list for index -1, which throws an out of range exception about an index, with no mention of a color code.

The text comparison adds a second weakness. Color.ToString() yields an eight digit uppercase form such as #FFFF0000 for an ordinary red. An entry spelled #ffff0000 or #F00 is the same color to the WPF converter but a different string to an exact comparison. I do not know that any entry is spelled that way, but nothing in the helper prevents it, and the result would be a color that displays fine and cannot be sent.

So I want the conversion in both directions to live beside the list. GetColorCode takes a color and returns its code, and GetColor takes a code and returns its color. The starting number becomes FirstColorCode, with the value 1, so both directions use the same offset. The numbering itself is what the monitor understands and must not move.

For a color that is not in the list I return 0, under the name NoColorCode. Since numbering starts at 1, no entry can ever have that code, so the answer is unambiguous. It probably also matches what the wrapped arithmetic produces now, but as a documented result that a caller can test for. Picking the nearest listed color would be an alternative, but it silently changes what the user chose, and that decision does not belong in a lookup.

For a code without an entry I return null rather than throw. The code comes from a device, so an unknown value is not necessarily a programming mistake, and the caller is the one that knows whether to fall back to the default color or ignore the reading. A nullable color makes that case hard to overlook. The range check has to cover both ends: anything below FirstColorCode, and anything whose offset reaches the number of entries. Testing the lower end first also keeps the unsigned subtraction from wrapping.

Comparing by value means parsing the strings. I keep a second list of parsed colors, PaletteColors, built on first use like the other data in this class and holding the same indexes as ColorList. I considered rewriting the strings in ColorList into one canonical spelling, but the view model passes those strings on as MenuData, and changing their text could affect the menus. Leaving ColorList alone and deriving the colors separately keeps existing consumers on the same values.

Parsing raises the question of a bad entry. Skipping it would be the worst choice, because every later color would move down by one and be sent under the wrong code. I therefore stop with an InvalidOperationException that names the code, the resource and the offending text, and keeps the converter's FormatException as its cause. The parsed list is stored only once it is complete, so a failure never leaves a shortened list behind for the next call. This affects only the new lookups; reading ColorList parses nothing extra.

Take a list whose first two entries are #FFFF0000 and #ff00ff00. For red, the present search finds index 0 and the rule gives code 1; GetColorCode also gives 1. For pure green, Color.ToString() gives #FF00FF00, an exact text search finds nothing, and the cast turns -1 into 4294967295. GetColorCode parses the second entry, finds index 1 and returns 2. With only those two entries, GetColor(2) returns green, while GetColor(0) and GetColor(3) both return null.

If two entries describe the same color, the lookup returns the lower code, which is also what a first match search does now. Alpha takes part in the comparison, so a half transparent red is not the listed opaque red and gets no code. That is right, because the monitor knows only the listed colors and the helper has no basis for dropping the alpha value.

The default configuration sets an opaque red, and its value must not change. It does depend on the list, though: without a matching entry the default could not be sent at all. I note that beside the value, where someone changing the default will read it. The class header and the ColorList comment also need to mention the two lookups, so a reader who learns about the numbering learns where it is applied. Since Color is written with its full namespace in the default configuration, I use an alias for it in the new signatures to avoid any clash with another type of that name.

Tests should pin the round trip: for each index, GetColor of index plus one equals the parsed entry, and GetColorCode of that color gives the same code back as long as the entries are distinct. They should also check that code 0 and the first code past the end give null, that an unlisted color gives NoColorCode, and that the default red has a real code. That last check also confirms the list resource itself. JawaDisplayControlModel keeps working with its own arithmetic and can move to these lookups separately.

@@ -3,7 +3,8 @@
  * crosshair color list read from an embedded JSON resource, a default DisplayDataInfo and the
  * crosshair placement dimensions. Each property builds its object on first access and returns that
  * same instance afterward, so every caller shares it. The order of ColorList sets the numeric
- * color codes that JawaDisplayControlModel sends and decodes.
+ * color codes that JawaDisplayControlModel sends and decodes. GetColorCode and GetColor convert
+ * between a color and its code by that order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using IXVEVO.Omen.Core.UI.Common.Models.AccessoryDisplay;
 using IXVEVO.Omen.Core.Model.Device;
 using System.Windows.Media;
+using MediaColor = System.Windows.Media.Color;
 using System.Windows;
 using System.IO;
 using System.Reflection;
@@ -28,8 +30,21 @@
         /// null.
         /// </summary>
         const string colorListJSONFilePath = "IXVEVO.Omen.JawaDisplayModule.JSON.JawaCrosshairColor.json";
+
+        /// <summary>
+        /// This is the color code of the first ColorList entry; later entries count up from it.
+        /// </summary>
+        public const uint FirstColorCode = 1;
+
+        /// <summary>
+        /// This is the result of GetColorCode for a color that is not in ColorList. No entry ever
+        /// has this code.
+        /// </summary>
+        public const uint NoColorCode = 0;
+
         private static ResourceDictionary _resourceDictionary;
         private static List<string> _colorList;
+        private static List<MediaColor> _paletteColors;
         private static DisplayDataInfo _defaultConfiguration;
         private static CrosshairDimension _dimension;
 
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Entry i is sent to the monitor as color code i + 1 and is compared against
-        /// Color.ToString() text, so reordering the file changes the device codes.
+        /// Color.ToString() text, so reordering the file changes the device codes. Use GetColorCode
+        /// and GetColor to convert without repeating that numbering.
         /// </summary>
         public static List<string> ColorList
         {
@@ -72,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Holds the ColorList entries parsed into colors, at the same indexes. An entry that cannot
+        /// be parsed throws, because skipping it would shift the codes of all later entries.
+        /// </summary>
+        private static List<MediaColor> PaletteColors
+        {
+            get
+            {
+                if (_paletteColors == null)
+                {
+                    List<MediaColor> colors = new List<MediaColor>();
+                    foreach (string entry in ColorList)
+                    {
+                        colors.Add(ParseColor(entry, FirstColorCode + (uint)colors.Count));
+                    }
+                    // Stored only when complete, so a failed parse leaves no shortened list.
+                    _paletteColors = colors;
+                }
+                return _paletteColors;
+            }
+        }
+
         public static DisplayDataInfo DefaultConfiguration
         {
             get
@@ -88,7 +126,7 @@
                         CrosshairOverlayStatus = OnOffSwitch.OFF,
                         FpsCounterLocation = FPSCounterLocation.CenterBottom,
                         ResponseTime = ResponseTime.Standard,
-                        CrosshairColor = System.Windows.Media.Color.FromArgb(255, 255, 0, 0), // Red
+                        CrosshairColor = System.Windows.Media.Color.FromArgb(255, 255, 0, 0), // Red; needs a ColorList entry to have a color code
                         CrosshairStyleTable = new Dictionary<CrosshairStyle, bool>
                         {
                             { CrosshairStyle.Dot, true },
@@ -126,5 +164,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the monitor's code for a color, or NoColorCode if ColorList does not hold it.
+        /// Colors are compared by value, so the spelling of an entry does not matter. If two entries
+        /// are the same color, the lower code is returned.
+        /// </summary>
+        public static uint GetColorCode(MediaColor color)
+        {
+            int index = PaletteColors.IndexOf(color);
+            return index < 0 ? NoColorCode : FirstColorCode + (uint)index;
+        }
+
+        /// <summary>
+        /// Gives the color that a monitor color code stands for, or null if no entry has that code.
+        /// </summary>
+        public static MediaColor? GetColor(uint colorCode)
+        {
+            if (colorCode < FirstColorCode || colorCode - FirstColorCode >= PaletteColors.Count)
+            {
+                return null;
+            }
+            return PaletteColors[(int)(colorCode - FirstColorCode)];
+        }
+
+        private static MediaColor ParseColor(string entry, uint colorCode)
+        {
+            try
+            {
+                return (MediaColor)System.Windows.Media.ColorConverter.ConvertFromString(entry);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Entry for color code {0} in {1} is not a color: '{2}'.", colorCode, colorListJSONFilePath, entry), ex);
+            }
+        }
+
     }
 }
